On the fade-timer grid, touch gestures are misread in two situations. If a second finger lands during a drag, the distance measured so far is lost and the content can jump, and lifting either finger may select a row or stop the drag. If the user drags while cells are being edited, the movement is not measured, so lifting the finger over an unselected row counts as a tap and discards the edit. A gesture should belong to the finger that started it until that finger lifts or leaves the grid, and drags made during editing should never count as taps. Scrolling must stay suspended during editing.

The grid keeps one set of touch state: `m_touchStartObj`, `m_touchMoveY` and `m_lastPostion`. `DataGrid_OnInputDown` fills it, `DataGrid_OnInputMove` updates it, and the leave and up handlers clear it. `DataGridRow_OnInputUp` then treats the touch as a tap if `m_touchMoveY` is below 50. None of these handlers looks at which finger raised the event, so two fingers on the grid write to the same three fields.

Suppose finger A goes down at Y 200 and moves to 120. `m_touchMoveY` is 80 and `m_lastPostion` is 120, so this is clearly a drag. Finger B now lands at 400, and the down handler sets `m_touchMoveY` back to 0 and `m_lastPostion` to 400. If A lifts at this point over an unselected row, 0 is below 50 and the row is selected. If A moves to 118 instead, the delta is 400 minus 118, so the content jumps by 282 pixels. If B lifts first, the up handler clears everything and A's drag stops scrolling.

The second problem is in the move handler. The `enabled` flag is part of the outer condition, so while `Editor.ActivelyEditingCells` is true the whole body is skipped, including the measuring. A finger that goes down at 200 and drags to 80 during an edit leaves `m_touchMoveY` at 0. Lifting it over an unselected row passes the tap test, which selects the row and cancels the edit in progress. The user loses an edit to something that was never a tap. If the edit ends during the drag, `m_lastPostion` is still 200 and the next move scrolls by the whole accumulated distance at once.

Both problems have the same root: the state does not reliably describe the movement of one finger. I therefore store the `TouchDevice` that starts the gesture and let every handler ask whether an event comes from a different one. In the first example, B's down leaves the state alone, A's move to 118 gives a delta of 2, and the total becomes 82. B's up clears nothing, and A's up is not a tap. In the editing example, the total becomes 120 while the scroll offset does not change.

For the editing case I take `enabled` out of the outer condition and put it around the `ScrollToVerticalOffset` call only. That keeps scrolling suspended during an edit, while the position and the total are still updated on each move. An alternative is to refuse the row tap whenever the editor is editing. That would also block a genuine tap on another row, which today ends the edit, and it would leave the jump after an edit in place.

For the second finger, the simplest alternative is to let the newest finger take over the gesture. It needs no decision in the down handler, but it would end the first finger's drag as soon as the second one touches the grid, which is part of the problem. Ignoring the later finger has its own risk: if the tracked finger is lifted and neither up nor leave reaches the grid, the stored device would block every other touch from then on. I therefore ignore a new finger only while the stored device reports `IsActive`. Once that is false, the next touch starts a fresh gesture, as it does today.

The leave, up and row handlers take `InputEventArgs`, so they are probably also wired to mouse events in some views. The new check matches only `TouchEventArgs`, so a mouse event is never treated as another finger. It still ends the gesture or selects the row under the same conditions as before. When no device is stored, the check returns false and the existing tests on `m_touchStartObj` and `m_touchMoveY` decide alone.

One visible consequence is that a second finger tapping a row while the first still rests on the grid no longer selects that row. If the first finger lifts before the second, the remaining finger does nothing until it is put down again, because `m_touchStartObj` is null by then. Both follow from giving the gesture a single owner. The move handler still measures only when `m_dataGridScrollViewer` is present. I leave that as it is, since it concerns the grid's template and not either of these cases.

`FadeTimersView` derives from this class, so I leave the protected fields and handler signatures as they are. The stored device and the check are private. The comment on the tap test says that a longer drag is a scroll, which is not true during an edit, so I reword it.

Tests should pin down the two-finger sequence above: no selection when A lifts, a scroll of 2 for the move to 118, and a drag that survives B's up. They should also cover a drag of 120 during an edit, which must leave the selection, the edit and the scroll offset alone, and a short tap during an edit, which must still select the row. A last case should start a new touch after the stored device has become inactive without an up or leave, and check that it is tracked.

@@ -5,7 +5,8 @@
  * a chain: the view model's ActiveFilterChanged swaps the stored filter, and that filter's editor
  * raises CellEditModeChanged into a virtual hook. Derived views wire the protected handlers to
  * their DataGrid and rely on DataGrid_Loaded to capture TheDataGrid. Touch state lives in fields
- * shared by the down, move, leave and up handlers.
+ * shared by the down, move, leave and up handlers, and describes only the finger that started the
+ * gesture.
  */
 using System;
 using System.Data;
@@ -257,10 +258,11 @@
         protected void DataGridRow_OnInputUp(object sender, InputEventArgs inputEventArgs)
         {
             // Selects the row only on a tap: the touch must have started on this grid and moved
-            // less than 50 units vertically in total, since a longer drag is a scroll.
+            // less than 50 units vertically in total, since a longer movement is a drag.
             // m_touchMoveY is null outside a grid touch, so this needs DataGrid_OnInputDown to
             // have run and the grid's up or leave handler not yet to have cleared the state.
-            if (sender is DataGridRow row && !row.IsSelected && TheDataGrid != null && TheDataGrid == m_touchStartObj && m_touchMoveY != null && m_touchMoveY.Value < 50)
+            // Lifting a finger other than the tracked one is never a tap.
+            if (sender is DataGridRow row && !row.IsSelected && TheDataGrid != null && TheDataGrid == m_touchStartObj && !IsFromOtherTouch(inputEventArgs) && m_touchMoveY != null && m_touchMoveY.Value < 50)
             {
                 row.IsSelected = true;
                 // Once the row is selected, any edit in progress on the grid is cancelled.
@@ -338,12 +340,32 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True when a gesture is tracked and the event comes from a different finger. Events that
+        /// are not touch events never count as another finger.
+        /// </summary>
+        private bool IsFromOtherTouch(InputEventArgs inputEventArgs)
+        {
+            return m_touchDevice != null
+                && inputEventArgs is TouchEventArgs touchEventArgs
+                && touchEventArgs.TouchDevice != m_touchDevice;
+        }
+
         protected void DataGrid_OnInputDown(object sender, TouchEventArgs e)
         {
             if (sender is DataGrid dataGrid)
             {
-                // Starts a touch gesture: it remembers the grid, zeroes the accumulated movement
-                // and stores the starting Y relative to the event source.
+                // A further finger does not disturb the gesture in progress. The IsActive check
+                // lets a new touch take over if the tracked finger was lifted without its up or
+                // leave event reaching the grid.
+                if (IsFromOtherTouch(e) && m_touchDevice.IsActive)
+                {
+                    return;
+                }
+
+                // Starts a touch gesture: it remembers the finger and the grid, zeroes the
+                // accumulated movement and stores the starting Y relative to the event source.
+                m_touchDevice = e.TouchDevice;
                 m_touchStartObj = dataGrid;
                 m_touchMoveY = 0;
                 m_lastPostion = e.GetTouchPoint(e.Source as IInputElement).Position.Y;
@@ -352,10 +374,11 @@
 
         protected void DataGrid_OnInputLeave(object sender, InputEventArgs inputEventArgs)
         {
-            if (sender is DataGrid)
+            if (sender is DataGrid && !IsFromOtherTouch(inputEventArgs))
             {
                 // Leaving the grid ends the gesture, so later moves or a row input-up are not
                 // counted as part of it.
+                m_touchDevice = null;
                 m_touchStartObj = null;
                 m_touchMoveY = null;
                 m_lastPostion = null;
@@ -364,8 +387,9 @@
 
         protected void DataGrid_OnInputUp(object sender, InputEventArgs inputEventArgs)
         {
-            if (sender is DataGrid)
-            {
+            if (sender is DataGrid && !IsFromOtherTouch(inputEventArgs))
+            {
+                m_touchDevice = null;
                 m_touchStartObj = null;
                 m_touchMoveY = null;
                 m_lastPostion = null;
@@ -377,7 +401,7 @@
             // Drag scrolling is suspended while the editor is actively editing cells; with no
             // editor it stays on.
             bool enabled = Editor == null || !Editor.ActivelyEditingCells;
-            if (sender is DataGrid dataGrid && dataGrid == m_touchStartObj && enabled)
+            if (sender is DataGrid dataGrid && dataGrid == m_touchStartObj && !IsFromOtherTouch(e))
             {
                 if(m_dataGridScrollViewer != null)
                 {
@@ -390,11 +414,17 @@
                         // vertical offset grows by 20 pixels and m_touchMoveY by 20.
                         totalOffset += m_lastPostion.Value - currentPos;
                     }
+                    // The finger is followed even while scrolling is suspended, so a drag made
+                    // during an edit is not taken for a tap and the content does not jump when the
+                    // edit ends.
                     m_lastPostion = currentPos;
                     // Absolute values are summed, so moving up and back down still counts as
                     // movement for the tap test in DataGridRow_OnInputUp.
                     m_touchMoveY += Math.Abs(totalOffset);
-                    m_dataGridScrollViewer.ScrollToVerticalOffset(m_dataGridScrollViewer.VerticalOffset + totalOffset);
+                    if (enabled)
+                    {
+                        m_dataGridScrollViewer.ScrollToVerticalOffset(m_dataGridScrollViewer.VerticalOffset + totalOffset);
+                    }
                 }
             }
         }
@@ -500,6 +530,11 @@
         /// grid involved and ignore any other.
         /// </summary>
         protected FrameworkElement m_touchStartObj;
+        /// <summary>
+        /// Finger that started the current gesture; touch events from any other finger are ignored
+        /// while it is down. Null when no gesture is in progress.
+        /// </summary>
+        private TouchDevice m_touchDevice = null;
         /// <summary>
         /// View model whose ActiveFilterChanged event is hooked; null while not subscribed.
         /// </summary>
